The transition helpers can only drive one graphic at a time. Many controls have several parts that should follow the same state: a background, an icon and a label that all tint together. Today a caller has to loop over those graphics and work around the shared animator. Otherwise the animator gets its triggers reset and set again once per graphic, for a single state change. I want a way to clear all of a control's graphics, or move them into a state, in one call. The animator should receive its trigger exactly once, and the single-graphic behaviour must stay as it is.

The class is a small static toolkit. Three primitives, StartColorTween, DoSpriteSwap and TriggerAnimation, each act on one target and return quietly when that target is null. Two public entry points sit on top of them. Clear returns a graphic and an animator to a neutral look. A null transition there means every kind is reset: sprite, tint and animation. DoStateTransition maps an int state to a tint color, a sprite and a trigger name, then applies whichever of the three the transition kind selects. Both entry points take exactly one Graphic and one Animator.

That is fine for a plain Unity selectable, which has one target graphic. The header comment, though, says this utility applies feedback to "any graphic or animator". The obvious next use is a control whose background, icon and label should all tint to the pressed color together. The only way to do that today is to call DoStateTransition once per graphic. The caller then has to decide what to pass as the animator on each call.

If it passes the real animator every time and the transition is Animation, TriggerAnimation runs once per graphic. Each run resets all five state triggers and sets the new one again. That is redundant work per state change, and it is easy to get wrong. Clear with a null transition has the same problem: it calls TriggerAnimation with the normal trigger on every call. The caller's workaround is to pass the animator on one call and null on the rest. That spreads knowledge of the helpers' internals into every caller. So the gap is real, and it belongs to this file's job rather than to any caller.

I want two new public methods. One clears a list of graphics. The other moves a list of graphics into a state. Both treat the animator as belonging to the whole control, so it is touched at most once.

The first design question is naming. Overloading Clear and DoStateTransition with an IList<Graphic> in place of the Graphic parameter looks natural. But then any existing call that passes a literal null for the graphic would stop compiling, because null converts equally well to Graphic and to IList<Graphic>. TransitionSet calls both Clear and DoStateTransition. I would rather not rest on every one of those calls passing a typed variable. So I give the list versions their own names, ClearGraphics and DoStateTransitionForGraphics. The existing signatures and bodies stay exactly as they are.

I use IList<Graphic> rather than an array so that both serialized List<Graphic> fields and plain arrays can be passed without copying. That needs System.Collections.Generic. I add it to the using block inside the namespace, following the file's existing placement.

The second question is where the state mapping lives. The switch in DoStateTransition that turns 0 to 4 into normal, highlighted, pressed, selected and disabled is the heart of the class. It also defines the odd fallback: any other number gives black, no sprite and an empty trigger. I could lift it into a private resolver that both versions share. That means moving about forty lines and changing the single-graphic method's shape. The simpler route is for DoStateTransitionForGraphics to call DoStateTransition itself, once per graphic, with a null animator. The animator then gets one separate call, with a null graphic. The mapping stays in one place. The fallback for unknown states stays identical for lists. Re-running a five-case switch per graphic costs nothing that matters. The null guards in StartColorTween, DoSpriteSwap and TriggerAnimation already make a null graphic or null animator a no-op, so passing null deliberately is safe.

DoStateTransitionForGraphics therefore branches on the transition kind. For Animation it calls DoStateTransition once with a null graphic and the real animator, then returns. It does this even when the list is null or empty, because the animator does not depend on the graphics. For every other kind a null list simply means there is nothing to do. Otherwise it walks the list and forwards each entry with a null animator. ColorTint tweens each graphic to the same tint times colors.colorMultiplier. SpriteSwap applies the same sprite to every entry that is an Image. None falls through the single method's switch and does nothing, as it does today.

ClearGraphics mirrors the single Clear but cannot simply call it per graphic. Clear with a null transition resets the animator as well, which would again trigger it once per graphic. Instead it walks the list itself. It swaps out the sprite override when the transition is null or SpriteSwap, and tints to white instantly when it is null or ColorTint. It then sends the animator its normal trigger once, when the transition is null or Animation. The order is sprite first, then tint, for each graphic, and then animation once after the list. That matches the null branch of Clear, so a list of one behaves like a single Clear. I compare the nullable transition with lifted equality, which is false when it is null. That lets the null-or-kind tests read directly.

An example makes the difference concrete. Take state 2 with ColorTint, colors.pressedColor of (0.78, 0.78, 0.78, 1), colorMultiplier 1 and a list holding a background and a label. Today the caller makes two DoStateTransition calls. Each tweens its own graphic toward (0.78, 0.78, 0.78, 1) over colors.fadeDuration, and the animator argument is ignored because the kind is ColorTint. With the new method one call produces the same two tweens. Switch the kind to Animation with three graphics. Today the naive loop resets and sets the pressed trigger three times. The new method resets and sets it once, and never touches the graphics.

A second example covers clearing. Take a null transition and a list of an Image and a Text. Today, calling Clear for each of them swaps the Image override to null and tints both white. It also runs TriggerAnimation with the normal trigger twice. ClearGraphics gives the same sprite and tint result, and the normal trigger fires once.

There are some edge cases. Null entries inside the list fall to the primitives' existing null checks and are skipped. A Text or RawImage entry under SpriteSwap is skipped by the as Image cast, just as with a single graphic today. A repeated entry gets the same tween or sprite twice, which is harmless. An out-of-range state such as 7 under ColorTint turns every listed graphic black. That is exactly what DoStateTransition already does for one graphic, and I keep it rather than quietly change the fallback. Sprite swap applies one SpriteState to the whole list. That suits controls whose images share a look. Per-graphic sprites would need a different parameter shape and are not what this is about.

Nothing else has to change. Clear and DoStateTransition keep their parameters, order and behaviour, so the existing calls from TransitionSet compile and behave as before. The header comment needs one more sentence so that it names the list variants and says they share one animator. Its closing claim that each helper returns without doing anything when its target is missing still holds.

A test should pin down several things. With ColorTint or SpriteSwap, every graphic in a list ends up with the same result a single DoStateTransition would give it. With Animation, the animator's trigger is set even for a null or empty list. ClearGraphics with a null transition resets both the sprite override and the tint on each Image. A list containing null entries runs without throwing. Transition None leaves every graphic untouched.

@@ -1,12 +1,15 @@
 /*
  * Applies visual feedback to any graphic or animator by color tinting, sprite swapping or animator
  * triggers. DoStateTransition maps a state number to a target value and then acts according to the
- * transition kind, while Clear returns targets to a neutral look. Each helper returns without
- * doing anything when its target is missing.
+ * transition kind, while Clear returns targets to a neutral look. ClearGraphics and
+ * DoStateTransitionForGraphics do the same for a list of graphics that share one animator, so the
+ * background, icon and label of a control can follow one state together. Each helper returns
+ * without doing anything when its target is missing.
  */
 namespace Valvalix.Unity.UI
 {
 
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -83,6 +86,30 @@
 				TriggerAnimation(animator, animationTriggers, animationTriggers.normalTrigger);
 			}
 		}
+		public static void ClearGraphics(
+			UnityEngine.UI.Selectable.Transition? transition,
+			IList<Graphic> graphics,
+			Animator animator,
+			AnimationTriggers animationTriggers
+		)
+		{
+			// Each graphic is reset the way Clear resets a single one, sprite first and then tint,
+			// but the shared animator only receives its normal trigger once. A null transition
+			// still means clear everything.
+			if (graphics != null)
+			{
+				for (int i = 0; i < graphics.Count; i++)
+				{
+					Graphic graphic = graphics[i];
+					if (transition == null || transition == UnityEngine.UI.Selectable.Transition.SpriteSwap)
+						DoSpriteSwap(graphic as Image, null);
+					if (transition == null || transition == UnityEngine.UI.Selectable.Transition.ColorTint)
+						StartColorTween(graphic, 0f, Color.white, true);
+				}
+			}
+			if (transition == null || transition == UnityEngine.UI.Selectable.Transition.Animation)
+				TriggerAnimation(animator, animationTriggers, animationTriggers.normalTrigger);
+		}
 		public static void DoStateTransition(
 			int state,
 			UnityEngine.UI.Selectable.Transition transition,
@@ -156,5 +183,35 @@
 					break;
 			}
 		}
+		public static void DoStateTransitionForGraphics(
+			int state,
+			UnityEngine.UI.Selectable.Transition transition,
+			IList<Graphic> graphics,
+			Animator animator,
+			ColorBlock colors,
+			AnimationTriggers animationTriggers,
+			SpriteState spriteState,
+			bool instant
+		)
+		{
+			// The animator drives the whole control, so it gets its trigger exactly once, even when
+			// the list is null or empty.
+			if (transition == UnityEngine.UI.Selectable.Transition.Animation)
+			{
+				DoStateTransition(state, transition, null, animator, colors, animationTriggers, spriteState, instant);
+				return;
+			}
+			if (graphics == null)
+			{
+				return;
+			}
+			// Tints and sprite swaps are per graphic: every entry gets the same state color or sprite
+			// through DoStateTransition, so unknown states behave as they do for a single graphic.
+			// Null entries are skipped, and graphics that are not images ignore a sprite swap.
+			for (int i = 0; i < graphics.Count; i++)
+			{
+				DoStateTransition(state, transition, graphics[i], null, colors, animationTriggers, spriteState, instant);
+			}
+		}
 	}
 }
